After an incident is edited, its timeline event takes the new title, notes and time, but the popup control created earlier is still the one handed out and can show the old details. A popup requested after such a change should present the incident as it now stands.

Update copies Title, Notes and EventTime from the incident and does nothing else. The popup control, as the header comment says, is created on first request and then reused, so the event and its popup can drift apart. The popup reads the event's title, notes and time into local values to display them, probably when it is initialized, so a control built before the change most likely keeps the old texts. I still have to check whether it re-reads them on its own at some later point.

Take an event whose popup was already requested with the title "Door forced", and an Update that brings "Door forced, east gate". At present Title becomes the new text while m_popup still refers to the control made for the old one. With the change, the titles differ, m_popup becomes null, and the next request creates a control from the current values. If Update brings the same title, notes and time, all three comparisons are equal and the existing control stays in use.

I prefer letting go of the control to initializing it a second time, because a repeated Initialize could attach handlers twice, and I would have to verify that first. Clearing the field on every Update would also work, but it would discard a good control whenever nothing was edited. The comparison has to come before the properties are assigned, and the notes have to be compared after null becomes the empty string, otherwise an incident without notes would always look changed. Two times that differ only in their DateTimeKind count as equal, which I accept here.

The popup itself calls Update on its event after fetching the incident. That control keeps its own reference to the event, so it goes on working while it is open; only the next request gets a fresh one. The constructor also goes through Update, where m_popup is still null and clearing it has no effect. The header comment promises plain reuse, so it has to mention the exception. A test should pin down that a changed title, notes or time each lead to a new popup control, and that an identical incident returns the same one.

@@ -1,7 +1,8 @@
 /*
  * Timeline event for an incident: a zero-length point at the incident's time, drawn as a small marker control, with a
  * popup showing its title (else its notes) and time, from which the incident is edited. The marker and popup controls
- * are created lazily on first request and then reused; Update refreshes the event from the edited incident.
+ * are created lazily on first request and then reused; Update refreshes the event from the edited incident and, when
+ * its title, notes or time changed, lets go of the popup, so that the next request creates one with the new details.
  * Incidents never merge with other events, and Dispose releases only the marker control.
  */
 using Lantedor.Synergis.Common.Interfaces.Incident;
@@ -89,9 +90,19 @@
         /// </summary>
         public void Update(IIncident incident)
         {
-            Title = incident.Title;
-            Notes = incident.Notes ?? string.Empty;
-            EventTime = incident.Timestamp;
+            string title = incident.Title;
+            string notes = incident.Notes ?? string.Empty;
+            DateTime eventTime = incident.Timestamp;
+
+            if (title != Title || notes != Notes || eventTime != EventTime)
+            {
+                // The popup was made for the former details: the next request creates a new one.
+                m_popup = null;
+            }
+
+            Title = title;
+            Notes = notes;
+            EventTime = eventTime;
         }
 
         public UIElement GetPopupContent(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
